The journey plug-in can say which levels of a region are locked and how many stars each has, but nothing sums this up. Any screen that wants "7 of 10 levels, 18 stars" has to tally raw numbers itself, with -1 mixed in as the locked mark. We want the user's progress per region, for all regions in journey order, and the star total over the whole journey. The last unlocked region must also stop depending on the order the regions happen to be stored in: it should be the furthest region reached. Existing calls keep working.

The plug-in already holds both halves of the answer. It reaches regions and their levels through the model, and the user's level and stars through the user. What it offers above that is thin: for a region it returns a list of integers, one per level, where -1 means locked and anything else is the number of stars. That suits drawing a row of level icons, but it is a poor base for a region summary.

The trap is the mixed meaning of that list. Take a region with levels 11, 12 and 13, a user at level 12, three stars on level 11 and none on level 12. The present status is 3, 0, -1. A caller that simply sums it gets 2 stars, when the user has 3. A caller that counts entries above zero gets one level and loses the fact that level 12 is open. Each screen has to know the convention and repeat the same filtering, and the -1 is a bare literal with no name to refer to.

The second weakness sits in the search for the last unlocked region. It walks the dictionary of regions and overwrites its answer each time a region's first level is at or under the user's level. The answer is therefore the last match in enumeration order, and a Dictionary promises no particular enumeration order. It is right only as long as the regions happen to come out in ascending order of their first level.

An example makes this concrete. Say regions A, B and C start at levels 1, 11 and 21, and the dictionary yields A, C, B. For a user at level 25 all three qualify, so the present loop ends on B, although the user is already in C. At level 12 the same loop gives B, which is correct, because C does not qualify. The fault only shows once the user passes a region that is enumerated too early, which makes it easy to miss.

Both needs come back to one missing notion: the order of regions along the journey. A list of summaries for a progress screen needs it as much as the last unlocked region does. So I start with a method that returns the region codes sorted by the id of their first level, and let everything else walk that. I sort codes and not region objects because the code is what the rest of this class passes around, and the dictionary key gives it to me without assuming anything about what a region object exposes.

List.Sort is not stable, so two regions with the same first level id could come out either way. That would be odd data, but I do not want to swap one accidental order for another, so equal ids fall back to an ordinal comparison of the codes. The result then depends only on the regions themselves. In such a tie the last unlocked region can differ from today's, which is acceptable since today's choice is just whichever was enumerated later.

With the codes in order, the search for the last unlocked region becomes a walk that stops at the first region whose first level is not reached. On the example it visits A, B, C for level 25 and returns C; for level 12 it visits A and B, stops at C and returns B. A user below every first level still gets the empty string, because the walk stops before anything is assigned. Where the dictionary already yields ascending, distinct first levels, the result is the same as before.

For the summary itself I prefer a small result object over a handful of separate counting methods. Separate methods for unlocked levels, starred levels and stars would each rebuild the status list, and a screen showing "7 of 10 levels, 18 stars" would ask three times. One object counted in a single pass answers all of it, and it has no setters, so a screen can hold on to it safely. It is a snapshot: after a new level result the caller has to ask again. I nest it in the plug-in class because it only makes sense there and uses the locked mark directly.

I build that object from the existing level status list and do not query the user a second way. The summary then cannot disagree with the icons drawn from the same list. It also means stars recorded on a level above the user's current one are not counted, just as the status list already shows such a level as locked. Running the earlier example through it, the statuses 3, 0, -1 give three levels, two unlocked, one with stars, three stars in all and a completion of one third.

I have to decide what completed means. The user's level passing a level is one candidate, but the final level of the journey may have nothing after it to move on to, and then the last region could never be finished. Having at least one star on every level avoids that and uses data the user already holds. It does rest on a cleared level always earning a star, which is probably so but still has to be checked against how results are stored. For the same reason I name the count after the stars and not after being cleared.

A few edges follow. A region without levels reports zero levels, a completion of 0 with no division by zero, and is neither unlocked nor completed, so it never looks finished by accident. Asking for a region code that does not exist returns null, in line with how the class already answers a challenge request for an unknown level. An unplayed open level probably has 0 stars; if the user object returned -1 there instead, it would read as locked in the summary, exactly as it already does in the status list.

The unlock rule deserves a single home as well. Today the comparison of the user's level with a level id is written out in the status list and again, the other way round, in the region search. I give it one public method and use it in both. The comparison remains at or under, so a user at level 12 still has level 12 open and level 13 closed. The locked mark becomes a named constant that stays at -1, because the app layer already consumes the status list and must keep receiving the same numbers.

The star total over the journey is the sum of the region summaries. That counts every level belonging to a region, which probably means all of them, and it inherits the rule about locked levels. It sorts the codes and builds a few short lists per call, which is fine for a screen that opens now and then but not for something run every frame. I leave caching out, since it would need invalidating on every level result and every change of the user's level.

Tests should pin the region order first: regions inserted as A, C, B with first levels 1, 21 and 11 must give C at level 25, B at level 12 and an empty string at level 0. The status list for the three-level region must still be 3, 0, -1, and its summary must give the counts above. Beyond that I want a fully starred region that reports completed with a completion of 1, an empty region that does not, a null for an unknown code, and a total that equals the sum over two regions. The app layer needs no change to keep working; it can adopt the summaries when a screen wants them.

@@ -1,7 +1,8 @@
 /*
  * Journey plug-in front: reads regions and levels from its model, and the user's level, stars,
  * scores, lives and current heat from its user, each through a cast of the base's model and user
- * objects. Life timing uses GameConfig.Now() and the two CONFIG_USER_LIVES constants.
+ * objects. Region progress is counted here from regions and user together. Life timing uses
+ * GameConfig.Now() and the two CONFIG_USER_LIVES constants.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,58 @@
 	public static int CONFIG_USER_LIVES_MAX = 5;
 	public static int CONFIG_USER_LIVES_DELAY = 1200;	//! seconds to get one life back
 
+	public const int LEVEL_STATUS_LOCKED = -1;	//! status of a level the user has not reached
+
 	public ISJourney()
 	{
 		Debug.Log("[ISJourney] creation");
+	}
+
+	//! The user's standing in one region, counted once from the status of its levels
+	public class RegionProgress
+	{
+		private string __code;
+		private string __name;
+		private int __nbLevels;
+		private int __nbLevelsUnlocked;
+		private int __nbLevelsWithStars;
+		private int __nbStars;
+
+		public RegionProgress(string _code, string _name, List<int> _status)
+		{
+			__code = _code;
+			__name = _name;
+			__nbLevels = _status.Count;
+			for (int i = 0; i < _status.Count; i++)
+			{
+				if (_status[i] == LEVEL_STATUS_LOCKED) continue;
+				__nbLevelsUnlocked++;
+				if (_status[i] <= 0) continue;
+				__nbLevelsWithStars++;
+				__nbStars += _status[i];
+			}
+		}
+
+		public string getCode() { return __code; }
+		public string getName() { return __name; }
+		public int getNbLevels() { return __nbLevels; }
+		public int getNbLevelsUnlocked() { return __nbLevelsUnlocked; }
+		public int getNbLevelsWithStars() { return __nbLevelsWithStars; }
+		public int getNbStars() { return __nbStars; }
+
+		public bool isUnlocked() { return __nbLevelsUnlocked > 0; }
+
+		//! True when every level has stars; a region without levels is never completed
+		public bool isCompleted()
+		{
+			return __nbLevels > 0 && __nbLevelsWithStars == __nbLevels;
+		}
+
+		//! Share of the levels that have stars, from 0 to 1
+		public float getCompletion()
+		{
+			return __nbLevels > 0 ? (float)__nbLevelsWithStars / __nbLevels : 0f;
+		}
 	}
 
 	protected ISJourneyModel getModel()
@@ -48,6 +98,20 @@
 		return getModel().getRegions();
 	}
 
+	//! Region codes in journey order: ascending id of the region's first level
+	public List<string> getRegionCodesInOrder()
+	{
+		Dictionary<string, ISJourneyRegion> regions = getRegions();
+		List<string> codes = new List<string>(regions.Keys);
+		codes.Sort((a, b) =>
+		{
+			int order = regions[a].getLevelIdAt(0).CompareTo(regions[b].getLevelIdAt(0));
+			// Sort is not stable, so equal first levels are settled by the code.
+			return order != 0 ? order : string.CompareOrdinal(a, b);
+		});
+		return codes;
+	}
+
 	public ISJourneyRegion findRegion(string _code)
 	{
 		return getModel().findRegion(_code);
@@ -93,21 +157,22 @@
 		return getModel().getRegionCodeOfLevelWithSpot(_spotId);
 	}
 
-	//! Region of the user's level: the last region whose first level is reached
+	//! Region of the user's level: the last region in journey order whose first level is reached
 	public string getLastRegionUnlocked()
 	{
 		string code = string.Empty;
-		foreach (KeyValuePair<string, ISJourneyRegion> pair in getRegions())
-		{
-			// Keeps overwriting, so the result is the last region met in the dictionary's
-			// enumeration order whose first level id is at or under the user's level; empty when
-			// none is.
-			if (pair.Value.getLevelIdAt(0) <= getUserLevel()) code = pair.Key;
+		Dictionary<string, ISJourneyRegion> regions = getRegions();
+		foreach (string regionCode in getRegionCodesInOrder())
+		{
+			// First levels only go up from here, so no later region can be reached either. The
+			// result stays empty when even the first region is not.
+			if (!isLevelUnlocked(regions[regionCode].getLevelIdAt(0))) break;
+			code = regionCode;
 		}
 		return code;
 	}
 
-	//! For each level of the region: -1 when locked, else the user's stars
+	//! For each level of the region: LEVEL_STATUS_LOCKED when locked, else the user's stars
 	public List<int> getLevelStatusForRegion(ISJourneyRegion _region)
 	{
 		List<int> status = new List<int>();
@@ -117,7 +182,7 @@
 			int id = levels[i].getId();
 			// A level counts as unlocked once its id is at or under the user's level, e.g. user
 			// level 12 gives stars for ids up to 12 and -1 from 13 on.
-			status.Add(getUserLevel() >= id ? getUserNbStarsAtLevel(id) : -1);
+			status.Add(isLevelUnlocked(id) ? getUserNbStarsAtLevel(id) : LEVEL_STATUS_LOCKED);
 		}
 		return status;
 	}
@@ -131,6 +196,12 @@
 		return getUser().getLevel();
 	}
 
+	//! A level is unlocked once its id is at or under the user's level
+	public bool isLevelUnlocked(int _levelId)
+	{
+		return getUserLevel() >= _levelId;
+	}
+
 	public void setUserLevel(int _levelId)
 	{
 		getUser().setLevel(_levelId);
@@ -141,6 +212,17 @@
 		return getUser().getNbStarsAtLevel(_levelId);
 	}
 
+	//! Stars of the user over the unlocked levels of all regions
+	public int getUserTotalNbStars()
+	{
+		int total = 0;
+		foreach (RegionProgress progress in getUserRegionsProgress())
+		{
+			total += progress.getNbStars();
+		}
+		return total;
+	}
+
 	public int getUserScoreAtLevel(int _levelId)
 	{
 		return getUser().getScoreAtLevel(_levelId);
@@ -149,6 +231,35 @@
 	public void updateUserLevelResult(int _levelId, int _nbStars, int _score)
 	{
 		getUser().setLevelResult(_levelId, _nbStars, _score);
+	}
+
+	//--------------------------------------------------------------------------
+	// REGION PROGRESS
+	//--------------------------------------------------------------------------
+
+	//! Progress of the user in one region, null when no region has this code
+	public RegionProgress getUserRegionProgress(string _code)
+	{
+		ISJourneyRegion region = findRegion(_code);
+		return region != null ? countRegionProgress(_code, region) : null;
+	}
+
+	//! Progress of the user in every region, in journey order
+	public List<RegionProgress> getUserRegionsProgress()
+	{
+		Dictionary<string, ISJourneyRegion> regions = getRegions();
+		List<RegionProgress> progress = new List<RegionProgress>();
+		foreach (string code in getRegionCodesInOrder())
+		{
+			progress.Add(countRegionProgress(code, regions[code]));
+		}
+		return progress;
+	}
+
+	protected RegionProgress countRegionProgress(string _code, ISJourneyRegion _region)
+	{
+		// Counted from the level statuses, so the progress always agrees with them.
+		return new RegionProgress(_code, _region.getName(), getLevelStatusForRegion(_region));
 	}
 
 	//--------------------------------------------------------------------------
